Every interpolation job in these tests runs on the same 11 by 11 grid. The helpers that build the wells and check the grid are fixed to 11 nodes, so nothing shows that the node counts in the settings are honoured. Nothing shows either that wells stay exact, that drift kriging stays on the plane, or that point lookups read the right node when the spacing changes. The tests should also cover a finer grid over the same 0..100 extent, with the same wells and the same expectations expressed in that grid's node indices.

Right now the Wells helper builds the nine wells on the plane z = 2x + 3y + 5. It then always sets XNodes and YNodes to 11 on the method's default settings. CheckGrid asserts NumColumns and NumRows equal to a literal 11, plus MaxX 100 and MinY 0. Every interpolation test builds its interpretation through the Wells helper. So the whole fixture only ever sees a 10-unit spacing, where node [i, j] sits at (10i, 10j).

The gap is that the 11 is baked into both helpers. A controller that ignores XNodes and YNodes and always produces 11 by 11 would pass everything. So would one that maps node indices to coordinates as if the spacing were always 10. Nothing exercises the relation between the node counts and the index-to-coordinate mapping, and that relation is exactly what the grid assertions rest on.

I want the node count to be a parameter of both helpers. The existing one-argument forms stay and delegate with 11, so every current test keeps building and checking exactly what it does today. Adding the parameter as an overload, rather than editing every call site, keeps the existing tests untouched. It also keeps the 11 in one place for them.

I pick 21 nodes for the finer grid. Over 0..100 that gives a spacing of 100 / 20 = 5 units, so node [i, j] is at (5i, 5j). Every well lies on a multiple of 10, so each one still falls exactly on a node. That keeps the exactness checks meaningful. The well at (50, 50) becomes node [10,10] with Plane(50, 50) = 255. The well at (90, 30) becomes node [18,6] with Plane(90, 30) = 180 + 90 + 5 = 275. On the 11 grid these were [5,5] and [9,3]. The finer test asserts the new indices, which only hold if the spacing really follows the node count.

For inverse distance, I repeat the in-between check at (50, 40). On the coarse grid that is node [5,4]; on the fine grid it is [10,8]. The value has to lie strictly between Plane(40, 30) = 175 and 255, as the existing test requires. Inverse distance weighs the wells by distance to the point, so the value at (50, 40) should not depend on how many other nodes the grid has. The bound carries over unchanged.

The same test also checks point lookups on the finer grid. The coordinates are passed as integers, the way the existing value-at-a-point test passes them. InterpolGetValueAt at (30, 60) must return node [6,12], and at (35, 60) node [7,12]. On the coarse grid, (35, 60) was a midpoint between two nodes. On the fine grid it is a node itself, which is a direct check that the lookup uses the actual spacing. I deliberately avoid a fractional midpoint such as 32.5: the parameter type of InterpolGetValueAt still has to be checked, and a double literal might not convert. The controller keeps interpolations by Name, so I give this one a distinct name. That keeps it apart from the default inverse-distance name the coarse test uses. I call InterpolListReset at the end, as the existing lookup test does.

For kriging, I extend KrigingOfAPlane rather than starting a new test, because the drift setup is already there. With KrigingType Nonstationary and XDrift and YDrift on, the coarse grid must hit the plane to two decimals. The checks are (50, 40) = 225 at [5,4] and the corner (100, 100) = 505 at [10,10]. On the 21 grid, the same settings must give 225 at [10,8] and 505 at [20,20]. A linear drift reproduces a plane exactly wherever it is evaluated, so the tolerance stays the same. The corner still lies outside the wells, so extrapolation is covered at the finer spacing too. The settings object comes from the new interpretation, so the existing settings variable is reassigned before the kriging type and drifts are set again.

The CheckGrid overload asserts the node count for both columns and rows. MaxX 100 and MinY 0 stay as they are, since the extent does not change with the node count. If a controller took the extent from the wells' bounds (10..90) at the finer resolution, this would still be caught.

The comment above the node count settings says 11 nodes give a 10-unit spacing. I rewrite it to state the general rule, 100 / (n − 1), and keep the 11-node example with [5,5] at (50, 50), so it stays true for the helper's new parameter. The summary on the new overload describes a nodes-by-nodes grid, and the original summary stays on the one-argument form it still describes.

Bilinear, natural neighbour, the refusals and the configurer test keep their current grid. The bilinear source is a 3 by 5 grid at 50 and 25 unit spacing, and a 21 grid would land on it exactly as well. But the point here is the node count of the target grid, and one exact method plus one drift method cover that without widening the change.

@@ -20,6 +20,12 @@
 
 		/// <summary>Wells on nodes of an 11 by 11 grid over 0..100, and the project's defaults for the method.</summary>
 		private static DataInterpretation Wells(DataInterpretation.InterpolationMethods method)
+		{
+			return Wells(method, 11);
+		}
+
+		/// <summary>The same wells on a nodes by nodes grid over 0..100.</summary>
+		private static DataInterpretation Wells(DataInterpretation.InterpolationMethods method, int nodes)
 		{
 			Project project = Project.getDefaultProject();
 			DataSet ds = new DataSet("plane", 3);
@@ -39,18 +45,23 @@
 			di.Name = method + " map";
 			di.Method = method;
 			di.InterpolationSetting = project.GetDefaultInterpolationSettings(method);
-			// 11 nodes over 0..100 give a 10-unit spacing, so node [i, j] is at (10i, 10j); [5,5]
-			// is (50, 50).
-			di.InterpolationSetting.XNodes = 11;
-			di.InterpolationSetting.YNodes = 11;
+			// n nodes over 0..100 give a spacing of 100 / (n - 1); with the usual 11 that is 10
+			// units, so node [i, j] is at (10i, 10j) and [5,5] is (50, 50).
+			di.InterpolationSetting.XNodes = nodes;
+			di.InterpolationSetting.YNodes = nodes;
 			di.CountourLineSettings = project.GetDefaultCounotLineSettings();
 			return di;
 		}
 
 		private static void CheckGrid(DataInterpretation di)
 		{
-			Assert.Equals(11, di.DataGrid.NumColumns);
-			Assert.Equals(11, di.DataGrid.NumRows);
+			CheckGrid(di, 11);
+		}
+
+		private static void CheckGrid(DataInterpretation di, int nodes)
+		{
+			Assert.Equals(nodes, di.DataGrid.NumColumns);
+			Assert.Equals(nodes, di.DataGrid.NumRows);
 			Assert.Equals(100.0, di.DataGrid.MaxX);
 			Assert.Equals(0.0, di.DataGrid.MinY);
 		}
@@ -116,6 +127,18 @@
 			InterpolationController.Instance.interpolateDataInterpretation(di);
 			Assert.Equals(Plane(50, 40), Math.Round(di.DataGrid.DataMatrix[5, 4], 2));
 			Assert.Equals(Plane(100, 100), Math.Round(di.DataGrid.DataMatrix[10, 10], 2));
+
+			// On a 21 by 21 grid the drift still has to give the plane: node [10,8] is (50, 40)
+			// and [20,20] the corner (100, 100).
+			di = Wells(DataInterpretation.InterpolationMethods.kriging, 21);
+			settings = (KrigingInterpolationSettings)di.InterpolationSetting;
+			settings.KrigingType = KrigingTypes.Nonstationary;
+			settings.XDrift = true;
+			settings.YDrift = true;
+			InterpolationController.Instance.interpolateDataInterpretation(di);
+			CheckGrid(di, 21);
+			Assert.Equals(Plane(50, 40), Math.Round(di.DataGrid.DataMatrix[10, 8], 2));
+			Assert.Equals(Plane(100, 100), Math.Round(di.DataGrid.DataMatrix[20, 20], 2));
 		}
 
 		[Test]
@@ -137,6 +160,30 @@
 			// 275.
 			Assert.Equals((float)Plane(30, 70), di.DataGrid.DataMatrix[3, 7]);
 			Assert.Equals((float)Plane(100, 100), di.DataGrid.DataMatrix[10, 10]);
+		}
+
+		[Test]
+		public void InverseDistanceOnAFinerGrid()
+		{
+			InterpolationController controller = InterpolationController.Instance;
+			DataInterpretation di = Wells(DataInterpretation.InterpolationMethods.inverseDistance, 21);
+			// A distinct name keeps this grid apart from the 11 by 11 one kept under the default
+			// name.
+			di.Name = "inverseDistance fine map";
+			controller.interpolateDataInterpretation(di);
+			CheckGrid(di, 21);
+			// 21 nodes give a 5-unit spacing: the well at (50, 50) is node [10,10] (255) and the
+			// one at (90, 30) node [18,6] (275).
+			Assert.Equals((float)Plane(50, 50), di.DataGrid.DataMatrix[10, 10]);
+			Assert.Equals((float)Plane(90, 30), di.DataGrid.DataMatrix[18, 6]);
+			// Node [10,8] is (50, 40); as on the coarse grid it has to stay between
+			// Plane(40, 30) = 175 and 255.
+			float between = di.DataGrid.DataMatrix[10, 8];
+			Assert.Equals(true, between > Plane(40, 30) && between < Plane(50, 50));
+			// (30, 60) and (35, 60) are both nodes now, [6,12] and [7,12].
+			Assert.Equals(di.DataGrid.DataMatrix[6, 12], controller.InterpolGetValueAt(di.Name, 30, 60));
+			Assert.Equals(di.DataGrid.DataMatrix[7, 12], controller.InterpolGetValueAt(di.Name, 35, 60));
+			controller.InterpolListReset();
 		}
 
 		[Test]
